The I/O readings list only keeps the latest value of each signal. A reading that has never arrived looks the same as a real zero, because the value starts at 0 and the lookup also returns 0. Nothing records how far a signal such as RSSI, noise or illuminance moved during an adjustment.

Each reading should remember whether anything has arrived, the lowest and highest values seen, and how many readings came in. It should be possible to clear all of this before a new adjustment pass. Existing lookups must keep their current results.

Today each RadioSystemIODataItem holds three things: its type, its name from the fixed description table, and one UInt16 value. The constructor sets that value to 0. SetRIOIValue scans the list for the first item with the matching type and overwrites IOValue. GetRIOIValue scans the same way and returns the stored value, or 0 when nothing matches. Its own comment admits that a 0 result cannot be told apart from a stored zero. The gap is wider than that comment says. A type that exists but has never been sent by the radio also reads as 0, because the constructor seeds every item with 0. A display or an adjustment step therefore cannot tell "the radio reports 0" from "the radio has not reported yet".

The second gap comes from what the tool is for. The readings are things like Rssi Level, Noise Level, AF Level, Illuminance and VDD. While someone adjusts a radio, these values jump around with every poll. The list only keeps the newest sample. Anyone who wants the range a signal covered during a tuning step must record it outside this class. But this class is the one place every reading passes through: the radio class feeds each sample in through myRIO.SetRIOIValue(ioType, tempVal). So this is the natural place to track it.

I want each item to carry a little reading history. It should hold a flag that turns true on the first recorded reading, the lowest and highest values since the last reset, and a count of readings. The container also needs a way to ask whether a given type has been received, and a way to clear every item before a new pass. The main form already walks myRadio.myRIO.ioi and gets whole items. It can therefore read the new per-item properties directly. That is why I add no per-type minimum and maximum lookups to the container. Doing so would copy the same linear scan twice more for no gain.

The history logic goes into the item itself as a RecordValue method, not into the IOValue setter. The setter is public and the constructor already uses it. If the setter updated the statistics, the IOValue = 0 seeding in the constructor would count as a reading. Every item would then start out "received" with a minimum of 0, and the feature would be useless. Any other code that writes IOValue for display would also distort the range without meaning to. So the IOValue property stays a plain field accessor. SetRIOIValue, the path for real radio samples, calls RecordValue on the matching item. RecordValue also stores the value in the same field, so GetRIOIValue keeps returning the newest sample exactly as before.

Inside RecordValue, the minimum and maximum are updated only when the item has not yet received anything or when the new value lies outside the current bounds. The "not yet received" condition matters. Both bounds start at 0. Without that check, a signal whose readings are all above 0 would keep a minimum of 0 forever. With it, the first sample sets both bounds, and later samples only widen them. A first reading of 0 is handled correctly as well: both bounds become 0 and the flag becomes true. That is exactly the case the old GetRIOIValue comment worried about.

The counter is a UInt32, and it stops at UInt32.MaxValue instead of wrapping. A polling loop left running for a long time should not make the count silently drop back to a small number. Saturating at the maximum is the honest answer in that case. The count is there for display, for example to show that readings are still coming in, and nothing depends on its exact value near the limit.

ResetReadings on the item puts the value back to 0, clears the flag and zeroes both bounds and the count. That is the same state as right after construction. To keep those two states from ever drifting apart, the constructor calls ResetReadings where it used to assign IOValue = 0. The only line that changes in the constructor is that one: the value still ends up 0, IOName is still looked up from ioDescription, and IOType is still set from the argument. The constructor's order and its failure for type values of 14 or more stay exactly as they are.

On the container, IsRIOIReceived uses the same scan-and-break pattern as GetRIOIName and GetRIOIValue. It returns false when no item has the given type, so asking about EN_SYS_DATA_MAX or any other out-of-range value simply reports "not received" and does not throw. ResetRIOIValues loops over every item and calls ResetReadings. Because the item list is fixed at construction with one item per type, clearing every element clears every type.

SetRIOIValue keeps its signature and its behaviour of returning true even when nothing matched. The radio class ignores the result, and changing it is not part of this work. Only its summary changes, to say that the value now counts as a reading. The summary of GetRIOIValue is no longer accurate as it stands, because a caller can now tell a stored zero from a missing reading. I rewrite it to point at the received check instead of saying the two cases cannot be told apart. The file's opening comment also gains a sentence about the per-item history. Otherwise it would still describe the class as offering only name and value lookup.

Here is an example. Three RSSI samples arrive through SetRIOIValue: 512, 300 and 700. With the present code, GetRIOIValue(Rssi) returns 700 and nothing else is known. With the new code, GetRIOIValue still returns 700. The item's MinValue is 300, MaxValue is 700, SampleCount is 3 and IsReceived is true. After ResetRIOIValues, GetRIOIValue returns 0 again, IsRIOIReceived returns false, and both bounds and the count are 0.

A second example shows the ambiguity itself. Before any reading arrives, GetRIOIValue for VDD returns 0 today and still returns 0 afterwards. Now IsRIOIReceived for VDD returns false. If the radio then sends a real 0, GetRIOIValue still returns 0, but IsRIOIReceived returns true and both bounds are 0. The two situations are finally distinguishable.

Tests should pin down several behaviours. A freshly built RadioIOData reports every type as not received, with all bounds 0. The first recorded value sets both bounds even when it is above zero. Later values widen the range only in the right direction. A recorded zero marks the item as received. ResetRIOIValues restores the construction state. IsRIOIReceived returns false for a type outside the list. A test should also check that writing IOValue directly on an item does not change IsReceived or the bounds, since that separation is deliberate.

Nothing that callers use today changes shape. The ioi list, the item properties IOName, IOValue and IOType, and the three existing lookups keep their names and results. The additions are new members only. The radio class keeps calling SetRIOIValue exactly as it does, and it picks up the history tracking without any change on its side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named I/O readings, one per _EN_IO_DATA_TYPE value below EN_SYS_DATA_MAX. It
  * offers lookup by type to read a name or to read or write a value. Names come from a fixed table
- * indexed by the enum value.
+ * indexed by the enum value. Each item also remembers whether a reading has arrived since the last
+ * reset, the lowest and highest values seen and how many readings came in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
         _EN_IO_DATA_TYPE iotype;
         String ioName;
         UInt16 ioValue;
+        Boolean ioReceived;
+        UInt16 ioMinValue;
+        UInt16 ioMaxValue;
+        UInt32 ioSampleCount;
 
         /// <summary>
         /// Indexed by the numeric value of the type, so the order must follow _EN_IO_DATA_TYPE. A
@@ -36,7 +41,7 @@
         public RadioSystemIODataItem(_EN_IO_DATA_TYPE type)
         {
             IOName = String.Empty;
-            IOValue = 0;
+            ResetReadings();
             IOType = type;
 
             IOName = ioDescription[(int)type];
@@ -57,6 +62,69 @@
         {
             get { return iotype; }
             set { iotype = value; }
+        }
+
+        /// <summary>
+        /// True once a reading has been recorded since construction or the last reset.
+        /// </summary>
+        public Boolean IsReceived
+        {
+            get { return ioReceived; }
+        }
+
+        /// <summary>
+        /// Lowest reading since the last reset, or 0 if nothing has been received.
+        /// </summary>
+        public UInt16 MinValue
+        {
+            get { return ioMinValue; }
+        }
+
+        /// <summary>
+        /// Highest reading since the last reset, or 0 if nothing has been received.
+        /// </summary>
+        public UInt16 MaxValue
+        {
+            get { return ioMaxValue; }
+        }
+
+        public UInt32 SampleCount
+        {
+            get { return ioSampleCount; }
+        }
+
+        /// <summary>
+        /// Stores a reading from the radio and folds it into the range and count. Writing IOValue
+        /// directly does not count as a reading.
+        /// </summary>
+        public void RecordValue(UInt16 value)
+        {
+            if (!ioReceived || value < ioMinValue)
+            {
+                ioMinValue = value;
+            }
+            if (!ioReceived || value > ioMaxValue)
+            {
+                ioMaxValue = value;
+            }
+            if (ioSampleCount < UInt32.MaxValue)
+            {
+                ioSampleCount++;
+            }
+            ioValue = value;
+            ioReceived = true;
+        }
+
+        /// <summary>
+        /// Forgets all readings; the value goes back to 0 as right after construction.
+        /// </summary>
+        public void ResetReadings()
+        {
+            ioValue = 0;
+            ioReceived = false;
+            ioMinValue = 0;
+            ioMaxValue = 0;
+            ioSampleCount = 0;
         }
     }
 
@@ -96,8 +164,8 @@
         }
 
         /// <summary>
-        /// Updates the first matching item. It returns true even when no item has that type, and in
-        /// that case nothing changes.
+        /// Records the value as a new reading on the first matching item. It returns true even when
+        /// no item has that type, and in that case nothing changes.
         /// </summary>
         public Boolean SetRIOIValue(_EN_IO_DATA_TYPE ioType, UInt16 value)
         {
@@ -107,15 +175,16 @@
             {
                 if (item.IOType == ioType)
                 {
-                    item.IOValue = value;
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Returns 0 when no item matches, which cannot be told apart from a stored zero.
+                    item.RecordValue(value);
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns 0 when no item matches or nothing has been received; IsRIOIReceived tells these
+        /// cases apart from a received zero.
         /// </summary>
         public UInt16 GetRIOIValue(_EN_IO_DATA_TYPE ioType)
         {
@@ -131,6 +200,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when a reading of the given type has arrived since the last reset. Returns false
+        /// when no item has that type.
+        /// </summary>
+        public Boolean IsRIOIReceived(_EN_IO_DATA_TYPE ioType)
+        {
+            Boolean ret = false;
+
+            foreach (RadioSystemIODataItem item in ioi)
+            {
+                if (item.IOType == ioType)
+                {
+                    ret = item.IsReceived;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Clears the readings of every item, e.g. before a new adjustment pass.
+        /// </summary>
+        public void ResetRIOIValues()
+        {
+            foreach (RadioSystemIODataItem item in ioi)
+            {
+                item.ResetReadings();
+            }
+        }
     }
 
 }
